The importer repeats the same construction code in several places. A single feature and a sequence of features are each turned into vector data by their own hand-written initialiser. A single geometry and a sequence of geometries do the same. The two "content associated to source" error messages are each written out twice, so a wording fix has to be made in two places and can drift. This should be consolidated without changing anything a caller sees: the same records, the same laziness, and the same exception types and message texts.

The object overload of Import builds VectorStructuredData in three inline initialisers. The IFeature case wraps one feature in a one-element IDomainData array. The IEnumerable<Geometry> case lazily selects a wrapper per geometry, and the Geometry case wraps one geometry in an array. LoadData contains a fourth initialiser that does for each feature exactly what the IFeature case does for one. It sets InputConfiguration and Geometry and copies the attributes into a dictionary keyed by name, with null Data when Attributes is null.

The two feature initialisers are already slightly out of step in formatting: one splits the ToDictionary call across two lines and writes "s=>". Nothing differs in behaviour yet. Still, a change to how attributes are copied, for example to how a missing attribute table is treated, would have to be made in both places, and forgetting one would make a single feature and a collection of the same feature import differently.

The exception texts are the second kind of repetition. "The content associated to source '…' does not exist or is not given." is thrown at the end of the private string overload and in the default case of the object overload. "The content associated to source '…' does not exists or not given." is thrown in the default case of both ImportFile and ImportStream. The tests assert on the exception type for junk input. The texts are probably also matched by people reading logs, so they must stay exactly as they are. They should simply live in one place each.

My plan is two small conversion helpers, FromFeature and FromGeometry, and two exception factories, ContentNotFound and UnsupportedSource. All of them sit next to LoadData. The factories return the exception instead of throwing it, so every call site still reads "throw …". The stack trace is still captured at the throw statement in the original method, not in the helper. The compiler also keeps seeing the default cases and the end of the string overload as not falling through.

I considered going further and merging the two extension switches in ImportFile and ImportStream into a shared table. They look alike, but they dispatch to different overloads: path strings in one, streams in the other. They also accept different sets of extensions; ImportStream deliberately rejects ".json", ".shp", ".graphml", ".asc" and ".gz". A shared table would need per-entry nullability for both overloads and would blur that difference. I leave the switches alone and only share their fallback exception.

I also considered turning LoadData into a plain Select over FromFeature. I keep it as an iterator. It returns IEnumerable<IMarsFeature> and is consumed lazily today, and the iterator form keeps the current timing for a null sequence: nothing happens until enumeration. Select would throw on a null source as soon as it is called. The body becomes a one-line yield of FromFeature per feature.

Laziness elsewhere must stay as it is. The IEnumerable<Geometry> case keeps its Select, now with a lambda that calls FromGeometry. Wrappers are still built during enumeration, and a fresh set is built each time the result is enumerated, so the comment above it stays true. The IFeature and Geometry cases still build their arrays eagerly. The IFeature case still produces an IDomainData[], and the Geometry case, whose element type is inferred, still produces a VectorStructuredData[]. The lambda parameter name geometry does not clash with the pattern variable in the next case section, because switch-section pattern variables are scoped to their own section, as they are today.

Take a feature whose Attributes table holds "name" = "A" and whose geometry is POINT (1 2). Today the IFeature case gives one VectorStructuredData with Geometry POINT (1 2) and Data { "name": "A" }. After the change, FromFeature returns an object with the same three properties set in the same way, and the array still holds exactly that one item. A feature with null Attributes still yields null Data, because the null-conditional call on Attributes moves unchanged into the helper.

For the error paths, take the integer 42 passed to the object overload. Today the default case throws ArgumentException with "The content associated to source '42' does not exist or is not given.". ContentNotFound takes the source as object and interpolates it the same way, so the message is identical. For the string overload the argument is the string itself, which interpolates to the same text as before. A path like "data.txt" that reaches ImportFile still throws ArgumentException with "The content associated to source 'data.txt' does not exists or not given.", now built by UnsupportedSource.

ImportStream's own extension check is not touched: "The name of the stream resource doest not provide valid file extension". That message appears only once, so there is nothing to share. The IFeature case comment about attributes being copied now describes a helper, so I shorten it to say that the case uses the same conversion LoadData applies to sequences. The detail about dictionaries and null Data moves onto FromFeature's summary. The geometry comments stay true as written.

Tests should pin the unchanged behaviour rather than the helpers. Importing Features[1] on its own and importing the collection it came from should give equal Geometry and Data for that feature. Importing new Point(5, 6) should still give a single VectorStructuredData with null Data. Junk text should still raise ArgumentException with the exact existing message. Enumerating the result of an IEnumerable<Geometry> import twice should produce distinct wrapper instances.

The existing callers are unaffected. SpatialGraphImporter, the gzip, zip and HTTP providers and the example program all go through the public Import overloads or the internal ImportStream. Neither changes signature, result type or the exceptions it throws. Every new member is private, so no other file can come to depend on them.

@@ -130,41 +130,20 @@
                     return LoadData(iFeatures, inputConfiguration);
 
                 case IFeature iFeature:
-                    // A single feature becomes one vector item; its attributes are copied into a
-                    // dictionary keyed by attribute name, and a feature with null attributes gets
-                    // null Data.
-                    return new IDomainData[]
-                    {
-                        new VectorStructuredData
-                        {
-                            InputConfiguration = inputConfiguration,
-                            Geometry = iFeature.Geometry,
-                            Data = iFeature.Attributes?.GetNames().ToDictionary(s => s,
-                                s=> iFeature.Attributes[s])
-                        }
-                    };
+                    // A single feature becomes one vector item through the same conversion that
+                    // LoadData applies to feature sequences.
+                    return new IDomainData[] { FromFeature(iFeature, inputConfiguration) };
                 case IDomainData domainData:
                     return new[] { domainData };
                 case IEnumerable<Geometry> geometries:
                     // Select is lazy, so the wrappers are built during enumeration and a fresh set
                     // is created each time the result is enumerated.
-                    return geometries.Select(geometry => new VectorStructuredData
-                    {
-                        InputConfiguration = inputConfiguration,
-                        Geometry = geometry
-                    });
+                    return geometries.Select(geometry => FromGeometry(geometry, inputConfiguration));
                 case Geometry geometry:
-                    return new[]
-                    {
-                        new VectorStructuredData
-                        {
-                            InputConfiguration = inputConfiguration,
-                            Geometry = geometry
-                        }
-                    };
+                    return new[] { FromGeometry(geometry, inputConfiguration) };
                 // Any type not matched above, for example an integer, is rejected.
                 default:
-                    throw new ArgumentException($"The content associated to source '{dataInput}' does not exist or is not given.");
+                    throw ContentNotFound(dataInput);
             }
         }
 
@@ -195,13 +174,46 @@
             InputConfiguration inputConfiguration)
         {
             foreach (var feature in featureSequence)
-                yield return new VectorStructuredData
-                {
-                    InputConfiguration = inputConfiguration,
-                    Geometry = feature.Geometry,
-                    Data = feature.Attributes?.GetNames().ToDictionary(s => s, s => feature.Attributes[s])
-                };
-        }
+                yield return FromFeature(feature, inputConfiguration);
+        }
+
+        /// <summary>
+        /// Wraps one feature as vector data; its attributes are copied into a dictionary keyed by
+        /// attribute name, and a feature with null attributes gets null Data.
+        /// </summary>
+        private static VectorStructuredData FromFeature(IFeature feature, InputConfiguration inputConfiguration)
+        {
+            return new VectorStructuredData
+            {
+                InputConfiguration = inputConfiguration,
+                Geometry = feature.Geometry,
+                Data = feature.Attributes?.GetNames().ToDictionary(s => s, s => feature.Attributes[s])
+            };
+        }
+
+        /// <summary>
+        /// Wraps one geometry as vector data without attributes.
+        /// </summary>
+        private static VectorStructuredData FromGeometry(Geometry geometry, InputConfiguration inputConfiguration)
+        {
+            return new VectorStructuredData
+            {
+                InputConfiguration = inputConfiguration,
+                Geometry = geometry
+            };
+        }
+
+        /// <summary>
+        /// Creates the exception for a source whose kind or content could not be recognised.
+        /// </summary>
+        private static ArgumentException ContentNotFound(object source) =>
+            new ArgumentException($"The content associated to source '{source}' does not exist or is not given.");
+
+        /// <summary>
+        /// Creates the exception for a file or stream name whose extension has no provider.
+        /// </summary>
+        private static ArgumentException UnsupportedSource(string pathName) =>
+            new ArgumentException("The content associated to source '" + pathName + "' does not exists or not given.");
 
         /// <summary>
         /// Interprets a string as a file path, a URL or inline content, in that order, and throws
@@ -298,7 +310,7 @@
                 }
             }
 
-            throw new ArgumentException($"The content associated to source '{input}' does not exist or is not given.");
+            throw ContentNotFound(input);
         }
 
         /// <summary>
@@ -334,7 +346,7 @@
                 case ".gz":
                     return GzipDataProvider.Import(pathName, inputConfiguration);
                 default:
-                    throw new ArgumentException("The content associated to source '" + pathName + "' does not exists or not given.");
+                    throw UnsupportedSource(pathName);
             }
         }
 
@@ -391,7 +403,7 @@
                 case ".gml":
                     return GmlDataProvider.Import(stream, inputConfiguration);
                 default:
-                    throw new ArgumentException("The content associated to source '" + pathName + "' does not exists or not given.");
+                    throw UnsupportedSource(pathName);
             }
         }
     }
